In the tooltip, a property row is meant to turn red when its value is a penalty, but only plain whole numbers are recognised. "-3" reads as a penalty, while "-10%", "-1.5" or "-2 tours" keep the keyword colour, so a malus on "Combat" shows in the same green as a bonus. Any row whose value opens with a negative, non-zero amount should be red, whatever unit or text follows. The colour priority is also spelled out twice, once for legendary labels and once for the rest; it should be stated once. All other rows must keep their present colour.

The row colouring in Init starts from white, walks through the keyword groups, and then lets red override the result. The red test depends on int.TryParse over the whole value string, followed by value < 0. When the parse fails, value is 0, and 0 is not negative, so the row keeps whatever the keyword groups gave it. The comment beside that code says as much: "-3" turns red and "-10%" does not.

That makes the meaning of red depend on how the amount is written rather than on what it says. A percentage, a decimal or an amount with a unit behind it is just as much a penalty as a bare integer, and a player reading the panel has no way to know that the colour stops being reliable once a percent sign appears. It is worse than a missing highlight, because the keyword colours look like praise: a loss ends up green, blue or purple.

Take the label "Combat" with the value "-10%". "Combat" is one of the importantProperties, so the chain picks green; the parse fails, value is 0, the label does not contain "reduced", and the row stays green. With the new rule the value opens with a minus sign followed by a non-zero digit, so the row is red. With "-3" in place of "-10%" the row is red today and stays red.

A second case goes through the other half of the chain. For the title "Iron Crown", the label "Magie" and the value "-5%", the legendary check succeeds, the lower-cased title contains "iron crown", and the colour is purple. The failed parse leaves it there. Under the new rule the penalty is looked at first and the row is red. The same row with "5%" is purple before and after.

The chain itself is the other awkward part. When the label is legendary but the title holds none of the twelve words, the code repeats the important, sub-important, unique and epic checks, which also stand in the outer branch in the same order. Anyone who changes the priority has to do it in both places, and a slip would only show for legendary labels on certain items. Since I have to touch the decision anyway, I want it expressed once.

The two copies collapse cleanly. Purple needs both conditions, a legendary label and a matching title; if either fails, the code falls to the same four checks in the same order, and then to white. So a flat sequence of returns is equivalent: penalty, legendary with title, important, sub-important, unique, epic, white. Red is assigned last today and therefore beats everything, which in a first-match form means it has to be tested first. The checks only read strings, so moving red to the front does not alter any outcome.

I put that sequence into a private method, GetPropertyColor, which takes the title, the label and the value of one row. Init then asks for a colour and assigns it to both texts as it does now. A smaller step would be to leave the chain alone and only replace the TryParse condition, which would mend the colour, but the duplicated priority would remain right beside the rule I am changing. A table of groups and colours would be shorter still, yet the legendary rule needs the title as well and would not fit into it without a special case.

For the value I considered stripping a trailing "%" before parsing. That only covers one suffix; decimals and units would fail as before, and decimal parsing drags in the culture's separator, which matters for text that is in French. The number itself is never used, only its sign and whether it is zero. A pattern anchored at the start answers exactly that: optional whitespace, a minus sign, any run of zeros, dots or commas, then a digit from 1 to 9. Whatever comes after is ignored.

The zero condition is there on purpose. "-0" parses to 0 today and does not count as a penalty, so "-0%" should not either, whereas "-0.5" and "-0,5" should. The run of zeros and separators followed by a non-zero digit gives that distinction. A lone "-" used as a placeholder has no digit and stays uncoloured by this rule, as it does now. A dash with a space before the number, such as "- 3", fails the parse today and does not match the pattern either; I prefer not to guess whether that is a sign or a bullet.

I also accept the typographic minus, U+2212, beside the ASCII hyphen. Translated text may well contain it, and int.TryParse takes its negative sign from the current culture, so accepting both characters keeps the outcome from depending on the machine. Leading whitespace is tolerated because the integer parse tolerates it too. Integers too large to fit an int, which fail the parse today, now count as negative when they carry the sign, which is the right answer.

A null value deserves a word, since int.TryParse simply returns false for it while Regex.IsMatch throws. The method therefore tests for null first and calls it no penalty, which preserves what Init tolerates today. A range such as "-2 à +4" does become red, because it opens with a negative amount. I accept that: the worst case is a loss, and the task defines a penalty by how the value opens. "+4 / -2" does not match and keeps its keyword colour.

The title words move into an array next to the other keyword arrays, in lower case and in their present order, with one small method that lower-cases the title and looks for any of them. I keep ToLower as it is used now, so matching titles are the same ones. The test on "reduced" in the label also stays as it is, case included; widening it to other wordings would be a separate decision about the texts. The comments that say Init picks the colour, or that red is applied last, have to point at the new method and the new order.

For callers nothing changes in shape. TooltipController goes through Init, SetTooltipPosition, Show and the hide calls, and TooltipSmall derives from this class with an Init of its own and overrides for Awake and positioning. No public member changes its signature, and the added members are private or, for the array, private by default like its neighbours. The visible difference is limited to the colour of rows whose value is a negative amount that the integer parse rejected.

A test should pin both halves. For penalties: "-3", "-10%", "-1.5", "-0,5" and "-2 tours" are red under any label, while "-0%", "-", "10%" and null are not. For priority: "Magie" is purple under "Iron Crown" and white under a title without any listed word, "Combat" is green, "Durée" is blue, "Immunisé" is gold, a label whose only match is "*" is yellow, and a label containing "reduced" is red even when its value is positive. Since the colour is read from the Text components, such a test can go through Init, though it probably needs FrameHelper set up first.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,23 @@
             foreach (var property in epicProperties)
             {
                 if (text.Contains(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores the case of the title: it is lower-cased before the search and the listed words
+        /// already are, so "Iron Crown" matches "iron crown".
+        /// </summary>
+        private bool ContainsLegendaryTitleWord(string title)
+        {
+            string lowerTitle = title.ToLower();
+            foreach (var word in legendaryTitleWords)
+            {
+                if (lowerTitle.Contains(word))
                 {
                     return true;
                 }
@@ -111,8 +129,8 @@
         /// </summary>
         FloatTween alphaTween = new FloatTween();
         /// <summary>
-        /// Init picks one of these per property row; red is applied last and overrides the keyword
-        /// colour.
+        /// GetPropertyColor picks one of these per property row; red is checked first and so wins
+        /// over every keyword colour.
         /// </summary>
         Color green = new Color32(104, 181, 99, 255);
         Color white = new Color32(202, 197, 196, 255);
@@ -123,13 +141,19 @@
         Color yellow = new Color32(232, 230, 116, 255);
 
         /// <summary>
-        /// A label can match several groups; the order of checks in Init decides which colour wins.
+        /// A label can match several groups; the order of checks in GetPropertyColor decides which
+        /// colour wins.
         /// </summary>
         string[] importantProperties = new string[] { "PA", "Points d'action", "Combat", "Niveau", "Endurance", "Tous les attributs", "Effet", "Défense" };
         string[] subImportantProperties = new string[] { "Nombre d'utilisations", "Durée", "Chance de bloquer", "Chance de coup critique" };
         string[] legendaryProperties = new string[] { "Charisme", "Piété", "Discrétion", "Magie", "Repérage", "TOUTES les capacités", "Nahual" };
         string[] uniqueProperties = new string[] { "Immunisé" };
         string[] epicProperties = new string[] { "*", "†" };
+        /// <summary>
+        /// Must be lower case; a legendary label turns purple only when the item title holds one of
+        /// these words.
+        /// </summary>
+        string[] legendaryTitleWords = new string[] { "equilibrium", "knife", "sword", "helm", "ring", "sceptre", "circlet", "spear", "tunic", "staff", "jade_beads", "iron crown" };
 
         private CanvasGroup canvasGroup;
         [HideInInspector]
@@ -185,63 +209,7 @@
 
                     this.properties[i].text = properties[i];
                     this.propertyValues[i].text = propertyValues[i];
-                    Color color = white;
-                    // Legendary labels turn purple only when the lower-cased title holds one of
-                    // the listed words, e.g. "Iron Crown" becomes "iron crown" and matches;
-                    // otherwise the same checks as the other branch run, and a label matching only
-                    // the legendary group stays white.
-                    if(ContainsLegendaryProperty(properties[i]))
-                    {
-                        if (title.ToLower().Contains("equilibrium") || title.ToLower().Contains("knife") || title.ToLower().Contains("sword")
-                            || title.ToLower().Contains("helm") || title.ToLower().Contains("ring") || title.ToLower().Contains("sceptre")
-                            || title.ToLower().Contains("circlet") || title.ToLower().Contains("spear") || title.ToLower().Contains("tunic")
-                            || title.ToLower().Contains("staff") || title.ToLower().Contains("jade_beads") || title.ToLower().Contains("iron crown"))
-                        {
-                            color = purple;
-                        }
-                        else if (ContainsImportantProperty(properties[i]))
-                        {
-                            color = green;
-                        }
-                        else if (ContainsSubImportantProperty(properties[i]))
-                        {
-                            color = blue;
-                        }
-                        else if (ContainsUniqueProperty(properties[i]))
-                        {
-                            color = gold;
-                        }
-                        else if (ContainsEpicProperty(properties[i]))
-                        {
-                            color = yellow;
-                        }
-                    }
-                    else if (ContainsImportantProperty(properties[i]))
-                    {
-                        color = green;
-                    }
-                    else if (ContainsSubImportantProperty(properties[i]))
-                    {
-                        color = blue;
-                    }
-                    else if (ContainsUniqueProperty(properties[i]))
-                    {
-                        color = gold;
-                    }
-                    else if (ContainsEpicProperty(properties[i]))
-                    {
-                        color = yellow;
-                    }
-
-                    int value;
-                    // On a failed parse value stays 0, so "-3" turns the row red but "-10%" does
-                    // not; only the lowercase word "reduced" in the label forces red otherwise.
-                    int.TryParse(propertyValues[i], out value);
-
-                    if(value < 0 || properties[i].Contains("reduced"))
-                    {
-                        color = red;
-                    }
+                    Color color = GetPropertyColor(title, properties[i], propertyValues[i]);
 
                     this.properties[i].color = color;
                     this.propertyValues[i].color = color;
@@ -322,6 +290,49 @@
             }
         }
 
+        /// <summary>
+        /// The first matching rule wins, so a penalty beats every keyword group. A label matching
+        /// only the legendary group stays white unless the title holds a legendary word too.
+        /// </summary>
+        private Color GetPropertyColor(string title, string property, string propertyValue)
+        {
+            // Only the lowercase word "reduced" in the label forces red without a negative value.
+            if (IsPenaltyValue(propertyValue) || property.Contains("reduced"))
+            {
+                return red;
+            }
+            if (ContainsLegendaryProperty(property) && ContainsLegendaryTitleWord(title))
+            {
+                return purple;
+            }
+            if (ContainsImportantProperty(property))
+            {
+                return green;
+            }
+            if (ContainsSubImportantProperty(property))
+            {
+                return blue;
+            }
+            if (ContainsUniqueProperty(property))
+            {
+                return gold;
+            }
+            if (ContainsEpicProperty(property))
+            {
+                return yellow;
+            }
+            return white;
+        }
+
+        /// <summary>
+        /// True when the value opens with a negative, non-zero amount, whatever follows it: "-3",
+        /// "-10%" and "-0,5" match, "-0%" and a lone "-" do not. U+2212 is the typographic minus.
+        /// </summary>
+        private bool IsPenaltyValue(string propertyValue)
+        {
+            return propertyValue != null && Regex.IsMatch(propertyValue, @"^\s*[-\u2212][0.,]*[1-9]");
+        }
+
 
         /// <summary>
         /// Needs a SpriteRenderer on the target, since its bounds size sets the gap. The panel
